The empty flag on a trigger mail counts as set only when its value is exactly "1". A value such as "true", "TRUE" or "1" with stray whitespace is silently read as unset. The flag should accept these common spellings in both the header and the hidden property.

Today both read paths compare the raw value against "1" with plain string equality. In the header read, `empty = "1" == emptyStr` follows a `TryGetValue` call that leaves `emptyStr` null when the header is missing. The comment above that line even records that "0", "true" or a missing header all give false. The custom property read does the same against `OutlookUtil.GetHiddenProperty(item, "NORLANIA-Empty")`. A sender that writes a boolean as "True", or a header line that keeps a trailing space or carriage return, silently loses the flag. The only clue is a debug line saying "Empty: False". Header parsing probably returns values close to raw, so whitespace is a realistic risk.

I want one rule used by both paths, so I am adding a small protected static helper next to the custom property reader. It treats "1" or "true", in any case and after trimming, as set, and everything else as unset, null included. I keep it to those two spellings on purpose. Adding "yes" or "on" would guess at senders that do not exist. I also do not make it a full `bool.TryParse`, because that would reject "1", which is the value the current format uses. Putting the rule in one helper also keeps the two readers from drifting apart, since the custom property reader's summary promises it follows the same rules as the header read.

Nothing that works today changes. "1" still gives true. "0", a missing header, a missing property and any text other than "1" or "true" (ignoring case and surrounding whitespace) still give false. For example, `X-Add-In-NORLANIA-Empty: true` gives false now and true afterwards. A hidden property value of " 1" also gives false now and true afterwards. A value of "0" gives false both times. The header comment describes the old exact-match rule, so it has to be rewritten to state the new one.

A test should check the helper with null, "", "0", "1", " 1 ", "true", "TRUE" and "false". It should also check that both readers set `empty` the same way for the same input.

@@ -96,10 +96,10 @@
       if (string.IsNullOrEmpty (rawToken)) return false;
 
       string emptyStr = "";
-      // TryGetValue overwrites the initial value, so empty is true only for exactly "1". A value
-      // of "0", "true" or a missing header gives false.
+      // TryGetValue overwrites the initial value, so a missing header leaves null and gives false.
+      // Otherwise "1" or "true" in any case, ignoring surrounding whitespace, give true.
       headers.TryGetValue ("X-Add-In-NORLANIA-Empty", out emptyStr);
-      empty = "1" == emptyStr;
+      empty = ParseEmptyFlag (emptyStr);
       Log.Debug("Empty: " + empty);
 
       return true;
@@ -123,10 +123,21 @@
       Log.Debug("Token: " + (string.IsNullOrEmpty(rawToken) ? "missing" : "present"));
       if (string.IsNullOrEmpty(rawToken)) return false;
 
-      empty = "1" == OutlookUtil.GetHiddenProperty(item, "NORLANIA-Empty");
+      empty = ParseEmptyFlag(OutlookUtil.GetHiddenProperty(item, "NORLANIA-Empty"));
       Log.Debug("Empty: " + empty);
 
       return true;
+    }
+
+    /// <summary>
+    /// Interprets the empty flag for both read paths. "1" and "true" in any case count as set,
+    /// with surrounding whitespace ignored; anything else, including null, counts as unset.
+    /// </summary>
+    protected static bool ParseEmptyFlag (string value)
+    {
+      if (value == null) return false;
+      string trimmed = value.Trim ();
+      return trimmed == "1" || string.Equals (trimmed, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
